A run started from the command line can suppress the import settings dialog, but it has no way to say which import settings to use instead. Unattended runs are therefore stuck with whatever applies when no custom settings are given.

Please add a command line option, import_settings_xml, that takes the path of one settings XML file and applies it to the models imported at startup. An unusable file should be logged and the import continue without it, except with 3dcc_demo_svpj_output, where the process should exit with its own code, 605, before opening anything.

The parameterless LoadFiles is the entry point for files named on the command line. It collects FilesToLoad, turns the absence of suppress_import_dialog into a boolean, and calls the three-argument overload with a literal null as the last argument. Its comment says so outright: no custom settings XML is passed. So someone who starts the program from a script can switch the dialog off but cannot replace what the dialog would have supplied.

The receiving side already exists. The overload takes a Uri named customImportSettingsXml, and MainWindowController passes one when it loads a single file path. The gap is only between the command line and that parameter, so I want to fill the null from an option and leave the overload's signature alone. That keeps the controller's call compiling and meaning what it means today.

I name the option import_settings_xml, in the same lower-case underscore form as suppress_import_dialog. The class asks for options by string through GetOption, which returns null when an option is absent, so absence maps directly to the null passed today. I should still check that the command line parser accepts names it has not met before; it probably does, but an option table somewhere would need an entry.

The option could instead be read inside the three-argument overload, next to the output option. I decide against that. The overload also serves callers who choose their settings themselves, and a command line value there would compete with the argument they pass. Reading it in the parameterless method limits it to startup files, which is what the option is about.

Take a working directory of C:\jobs and an import_settings_xml argument of settings\coarse.xml, where that file exists and is well-formed. Under the present lines the option is never asked for and the overload receives null. Under the new lines the path becomes C:\jobs\settings\coarse.xml, and the overload receives a Uri for it. The conversion through Path.GetFullPath matters because the Uri constructor throws on a relative path, and relative paths are natural in a script.

Validation is worth doing before anything is loaded. I want three checks: exactly one argument, a file that exists, and content that parses as XML. The first two catch typing mistakes. The third catches a truncated file or the wrong file, which would otherwise surface somewhere inside the import, after a project has perhaps been opened. I do not check the settings schema, because that knowledge belongs to the importer and duplicating it here would drift.

For the parse check I read the document to the end with XmlReader and keep nothing. Opening a stream with File.OpenRead, rather than giving the reader a path string, avoids having the path interpreted as a URI, where characters such as a hash sign have a special meaning. Document type declarations are skipped instead of prohibited, since the default would reject a file merely for carrying one. Any exception, including a denied read, is logged with the path and counts as unusable.

What happens after a failed check depends on the kind of run. In an ordinary session I log the reason and continue with null, which is exactly what startup does now, so the user still gets a window with their models. I considered forcing the dialog open in that case, but a person who passes suppress_import_dialog has asked not to see it, and a second mistake on the command line is a poor reason to override that. The two options stay independent: a valid settings file does not hide the dialog either.

A run with 3dcc_demo_svpj_output is different, because it ends by saving a file that somebody may use without looking. Saving it with other settings than the ones requested would look like success. The header describes codes 601 to 604 for failures and 666 for success, so a distinct 605 fits the scheme and tells a script precisely which input to fix. None of the existing codes changes meaning.

The order of events follows from that. The settings are resolved at the top of the parameterless method, before the overload is entered, so a bad settings file stops the output run before any project is opened. At that moment the overload has not yet looked at the output option on this call, so I ask the command line whether the option is present instead of relying on the stored file name. One consequence is that if the output option and the settings option are both malformed, 605 comes first. Both need fixing anyway, so I accept that.

Two arguments to the option make the second example. Today they are ignored and null is passed. With the new lines the count is 2 rather than the expected 1, so an error is logged; an ordinary run then goes on with null, while a run with the output option exits with 605. An option given with no argument at all has a count of 0 and takes the same route, so First is never called on an empty collection.

Since the output option's name is now needed in a second place, I put both names in constants, and the lookup in the overload uses the shared one. The string itself is unchanged. The parse check also needs System.Xml, which is part of the framework, though the project file may have to reference that assembly if it does not already.

It should also be possible to tell from the log which settings a run used. Where the import is launched, I record the custom settings Uri if there is one. When no models are left to import and no output was requested, I record that the settings are not used, because otherwise a user who opens only a project would see the option accepted and nothing come of it. Both messages depend on the overload's argument, so a load from the controller with custom settings also gains a line in the log; its behaviour is otherwise untouched.

Tests should pin down the value that reaches the import: null when the option is absent, an absolute file Uri for a relative path to a valid file, and null for a missing file, a malformed one and a wrong argument count. They should also show that the dialog flag depends on suppress_import_dialog alone. The 605 path ends the process, so it needs a child process that checks the exit code and that no output file appears. The header comment and the one in LoadFiles both become incomplete or false with this feature, so they have to be brought along with it.

@@ -1,14 +1,16 @@
 /*
  * Opens the files named on the command line at startup. The first file with a project package
  * extension is opened as the project. Existing files that the importer supports are then imported
- * into that project, or into a new project if no project was opened. When the
+ * into that project, or into a new project if no project was opened. The import_settings_xml
+ * option names an XML file with the import settings for these models. When the
  * 3dcc_demo_svpj_output option is present, the run opens the project, imports, saves to the named
- * file, and ends the process. It exits with code 601, 602, 603 or 604 on failure, and 666 on
- * success.
+ * file, and ends the process. It exits with code 601, 602, 603, 604 or 605 on failure, and 666 on
+ * success. Code 605 means that the file given with import_settings_xml cannot be used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using Daldarix.Common.AppFramework;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.DataModel.Manage;
@@ -23,6 +25,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger();
 
+        /// <summary>
+        /// The option that turns the output mode on and names the file to save.
+        /// </summary>
+        private const string OutputOption = "3dcc_demo_svpj_output";
+
+        /// <summary>
+        /// The option that names the XML file with the import settings for the command line's files.
+        /// </summary>
+        private const string ImportSettingsOption = "import_settings_xml";
+
         private readonly IDataModelImporter dataModelImporter;
         private readonly IDocumentManager documentManager;
         private readonly ICommandLine commandLine;
@@ -52,19 +64,96 @@
         }
 
         /// <summary>
-        /// Loads the command line's files, with the import settings dialog unless the command line suppresses it.
+        /// Loads the command line's files, with the import settings dialog unless the command line
+        /// suppresses it, and with the custom import settings that the command line names, if any.
         /// </summary>
         public void LoadFiles()
         {
-            // The dialog is shown only when suppress_import_dialog is absent, and no custom
-            // settings XML is passed.
-            LoadFiles(FilesToLoad.ToList(), commandLine.GetOption("suppress_import_dialog") == null, null);
+            // The settings are checked before anything is opened, so a bad settings file ends the
+            // output mode before the project is touched.
+            Uri customImportSettingsXml = GetImportSettingsFromCommandLine();
+
+            // The dialog is shown only when suppress_import_dialog is absent. Custom settings do
+            // not change that.
+            LoadFiles(FilesToLoad.ToList(), commandLine.GetOption("suppress_import_dialog") == null, customImportSettingsXml);
+        }
+
+        /// <summary>
+        /// The settings file named by import_settings_xml, or null when the option is absent or its
+        /// file cannot be used. In output mode, an unusable file exits with 605 instead.
+        /// </summary>
+        private Uri GetImportSettingsFromCommandLine()
+        {
+            var importSettingsArg = commandLine.GetOption(ImportSettingsOption);
+            if (importSettingsArg == null)
+            {
+                return null;
+            }
+
+            Log.Info(ImportSettingsOption + " option specified");
+
+            if (importSettingsArg.Count != 1)
+            {
+                Log.Error("Invalid number of args for " + ImportSettingsOption + ". Expected 1, was " + importSettingsArg.Count);
+            }
+            else if (IsReadableXmlFile(importSettingsArg.First()))
+            {
+                // The full path is needed because new Uri throws on a relative path.
+                return new Uri(Path.GetFullPath(importSettingsArg.First()));
+            }
+
+            // The output file must not be saved with other settings than the requested ones. The
+            // command line is asked directly because demo3dccOutFilename is not set yet.
+            if (commandLine.GetOption(OutputOption) != null)
+            {
+                Log.Error("The import settings cannot be used, will NOT save a SVPJ!");
+                Log.Info("Exiting (605)");
+                Environment.Exit(605);
+            }
+
+            Log.Error("The import settings cannot be used, continuing without them.");
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the file exists and is well-formed XML. Whether its content makes sense as
+        /// import settings is left to the importer.
+        /// </summary>
+        private static bool IsReadableXmlFile(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                Log.Error("Import settings file does not exist: " + filename);
+                return false;
+            }
+
+            try
+            {
+                // A document type declaration is skipped; by default the reader would reject it.
+                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+                using (var stream = File.OpenRead(filename))
+                using (var reader = XmlReader.Create(stream, readerSettings))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end is the check; the content is not needed here.
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not read import settings file: " + filename, e);
+                return false;
+            }
         }
 
         public void LoadFiles(ICollection<string> filenames, bool showImportSettingsDialog, Uri customImportSettingsXml)
         {
             // GetOption returns null when the option is absent, which turns the output mode off.
-            var demo3dccOutArg = commandLine.GetOption("3dcc_demo_svpj_output");
+            var demo3dccOutArg = commandLine.GetOption(OutputOption);
             if (demo3dccOutArg != null)
             {
                 Log.Info("3dcc_demo_svpj_output option specified");
@@ -124,6 +213,10 @@
             {
                 // Aggregate is safe here because the list is not empty.
                 Log.Info("Launching import for files: " + modelPaths.Aggregate((a, b) => a + ", " + b));
+                if (customImportSettingsXml != null)
+                {
+                    Log.Info("Using custom import settings: " + customImportSettingsXml);
+                }
 
                 DataModelImporterOptions options = new DataModelImporterOptions
                 {
@@ -154,6 +247,10 @@
                 Log.Info("Exiting (603)");
                 Environment.Exit(603);
             }
+            else if (customImportSettingsXml != null)
+            {
+                Log.Info("No model files to import, custom import settings are not used: " + customImportSettingsXml);
+            }
         }
 
         /// <summary>
